Crew search already splits crew ids into groups of 4000 when it loads service details, but other lookups send whatever list they have in a single request. Personal details, the unrestricted-crew check, ranks, nationalities, vessels and crew addresses all do this, so a broad search can produce one very large request. All of these lookups should respect the same 4000-id limit. Lists that fit within it should go out exactly as today. Longer lists should give the same matches, though row order may follow the groups, and a cancelled restriction check must still show no crew.

The service-details lookup is the only place here that limits how many ids go into one request. It sets a local batchSize of 4000, walks crewIds.ChunkBy(batchSize), and appends each answer to crewServiceDetails. The size is a local variable inside that method, so no other lookup can follow the same rule without copying the loop.

The other lookups pass their list straight through. GetCrewPersonalDetails gets the request with all of its CrewIDs, GetUnrestrictedCrewDetails gets every CrewId from crewList, GetVesselDetails gets all vesselIds, and the address call gets both the filtered crew ids and addIds. The lists most likely to grow are the crew and address ones, because a broad filter or a common residence can match many people. With 9000 crew ids, service details go out as three requests, while the unrestricted check sends all 9000 in one.

I do not know why 4000 was chosen; it is probably a limit on the service or database side. Whatever the reason, it should apply equally to the other calls that carry the same ids, so I keep the number and move it to a class constant, LookupIdBatchSize.

Copying the loop into each method would work, but it would repeat the null handling and appending six times, and the next change to the size or the rules would have to find every copy. A single generic helper, FetchInIdBatchesAsync, takes the id list and a function that fetches one batch. The caller still builds its own request, which matters because the property names differ: RankIDs, NationalityIDs, CrewIds, VesselIds, AddIds.

The helper runs batches one after another, as the service loop does now. Running them in parallel would be faster on paper, but some of these lookups already run alongside others, and several large requests at once would work against the purpose. Sequential calls also let the personal-details path reuse one request object safely.

Short lists must behave exactly as they do now. When the list is null or holds at most 4000 ids, the helper calls the function once with that same list. Null matters for personal details: a search without a crew id restriction probably has null CrewIDs, and turning that into zero calls would make the search return nobody. An empty address list also still produces its one request, because today's address call does not check for emptiness.

Service details are the exception. Today's loop most likely makes no call for an empty crew id list, since there is nothing to chunk, whereas the helper would make one. I therefore guard that call with crewIds.Any(), and an empty list leaves crewServiceDetails empty as before. The rank, nationality and vessel lookups already sit behind their own Any() checks, so they need nothing extra.

Splitting brings a risk that a single request does not have: an id that appears twice could land in two batches and bring its rows back twice. The helper removes duplicates before it chunks a long list. Every row for one crew member then belongs to one batch, and joining the answers gives the same set of rows, assuming the service treats the id list as a plain filter. A list that fits in one request keeps its duplicates, so that request is unchanged.

Personal details need some care because the request carries many other filters. GetCrewPersonalDetailsAsync is also used by other parts of the class, sometimes with a null request and sometimes with one built on the spot, so its signature stays. I do not want to copy every filter into a new object per batch, since any field added later could be missed. Instead I set CrewIDs on the existing request before each call and restore the caller's list in a finally block. The field receives its value only after every batch has answered, so an exception partway through leaves the earlier value in place, just as a failing single call does.

The unrestricted check has a stricter edge. Today a cancellation is swallowed, response stays null, and the method returns an empty list. With several batches, the second could be cancelled after the first has succeeded, and showing only the first batch would present a partial answer as a complete one. The try block surrounds the whole batched fetch, and the set is created only once everything has returned, so cancelling any batch still gives an empty list. The token from GetCurrentCancellationToken and the user's site id are read once, so all batches of one check use the same values.

The allowed ids go into a HashSet instead of being searched in response.CrewIds for each crew member. That suits an answer now gathered from several parts, and it avoids scanning a long list thousands of times. The filter still walks crewList in its own order, so for crew A, B, C and allowed ids C and A the result is A, C under both the present and the new lines.

The address lookup has two lists that can both be long, so splitting only one would leave the gap open. I nest the helper, with crew ids outside and address ids inside. Suppose 5000 filtered crew ids meet 4500 address ids. Today that is one request with 9500 ids; afterwards it is four, pairing crew groups of 4000 and 1000 with address groups of 4000 and 500. The number of calls multiplies, but both lists exceed 4000 only for very broad searches. Each crew and address pair falls into exactly one combination, and the code after it takes distinct crew ids in any case.

Rank and nationality lists will probably never reach 4000, and for them the helper amounts to the one call they make now. I still route them through it, so that the lookups by id in this part of the search share one rule and one way of turning a null answer into an empty list. The visible difference for long lists is row order: rows arrive group by group, where one large request might have returned them in some overall order. Later steps probably match rows by id, but it still has to be checked that nothing relies on the service's ordering.

Tests should pin the limits with a fake data service that records each request. With 4000 crew ids I expect one personal-details request with the same list; with 4001, two requests of 4000 and 1; with null CrewIDs, one request with null. A long list with a repeated id should send that id once. For the unrestricted check, cancelling the second of three batches should return no crew, and a full run should keep the order of crewList. An empty crew list should lead to no service-details request, and the two long address lists above should give four requests with no repeated pair.

@@ -6,6 +6,9 @@
  * from _crewPersonalDetailsResponses. A residence chain (country subdivision, then master address,
  * then crew address) narrows _filteredCrewIds and sets _isFilterByCrewIds. That narrowing only
  * affects the personal-details request if the chain runs before SetUpCrewPersonalDetailsAsync.
+ * Crew, rank, nationality, vessel and address id lists that this file sends to the data service
+ * go through FetchInIdBatchesAsync, which splits any list longer than LookupIdBatchSize into
+ * several requests made one after another.
  */
 using CefSharp;
 using Microsoft.Practices.ServiceLocation;
@@ -39,6 +42,11 @@
     public partial class CrewSearchViewModel : DetailViewModel
     {
         /// <summary>
+        /// Largest number of ids that one lookup request carries
+        /// </summary>
+        private const int LookupIdBatchSize = 4000;
+
+        /// <summary>
         /// Setup Crew Personal Details
         /// </summary>
         /// <param name="token"></param>
@@ -123,8 +131,25 @@
             // Without a request, only the filtered ids and the third-party agent are sent; all
             // other filters are left unset.
             request = request ?? new CrewPersonalDetailsRequest { CrewIDs = GetFilteredCrewIds(), ThirdPartyAgentId = CrewFilter?.ThirdPartyAgentId, IsValidSupn = false };
-            // A null answer becomes an empty list, so the filters and joins after it never read null.
-            _crewPersonalDetailsResponses = await VMService.DataService.CrewAPI.GetCrewPersonalDetails(request, token) ?? new List<CrewPersonalDetailsResponse>();
+            // The request keeps all its other filters, and only CrewIDs changes from batch to batch.
+            // This works because each call is awaited before the next overwrite. A null id list
+            // means no crew id restriction and is sent once, as null.
+            var requestedCrewIds = request.CrewIDs;
+            try
+            {
+                // A null answer becomes an empty list, so the filters and joins after it never read
+                // null. The field is assigned only after every batch has answered.
+                _crewPersonalDetailsResponses = await FetchInIdBatchesAsync<CrewPersonalDetailsResponse>(requestedCrewIds, async batchCrewIds =>
+                {
+                    request.CrewIDs = batchCrewIds;
+                    return await VMService.DataService.CrewAPI.GetCrewPersonalDetails(request, token).ConfigureAwait(false);
+                });
+            }
+            finally
+            {
+                // The caller gets its request back with the id list it passed in.
+                request.CrewIDs = requestedCrewIds;
+            }
             // Only a non-empty result goes through the berth-restriction check; an empty list is
             // kept as it is.
             if (_crewPersonalDetailsResponses != null && _crewPersonalDetailsResponses.Any())
@@ -150,25 +175,36 @@
             {
                 var filteredList = new List<CrewPersonalDetailsResponse>();
                 var crewIds = crewList.Select(x => x.CrewId).ToList();
-                var request = new UnrestrictedCrewDetailsRequest
-                { CrewIds = crewIds, UserSiteId = _user.SiteId };
-                UnrestrictedCrewDetailsResponse response = null;
-
-                // This call uses GetCurrentCancellationToken instead of the token parameter. A
-                // cancellation is swallowed, which leaves response null and makes the method
-                // return an empty list.
+                var userSiteId = _user.SiteId;
+                HashSet<string> unrestrictedCrewIds = null;
+
+                // These calls use GetCurrentCancellationToken instead of the token parameter. It is
+                // read once, so all batches of one check share it. A cancellation in any batch is
+                // swallowed and leaves unrestrictedCrewIds null. The answers of earlier batches are
+                // dropped with it, and the method returns an empty list rather than a partial one.
                 try
                 {
-                    response = await VMService.DataService.CrewAPI.GetUnrestrictedCrewDetails(request, GetCurrentCancellationToken()) ?? new UnrestrictedCrewDetailsResponse();
+                    var currentToken = GetCurrentCancellationToken();
+                    var allowedIds = await FetchInIdBatchesAsync<string>(crewIds, async batchCrewIds =>
+                    {
+                        var request = new UnrestrictedCrewDetailsRequest
+                        {
+                            CrewIds = batchCrewIds,
+                            UserSiteId = userSiteId
+                        };
+                        var response = await VMService.DataService.CrewAPI.GetUnrestrictedCrewDetails(request, currentToken).ConfigureAwait(false);
+                        return response?.CrewIds;
+                    });
+                    unrestrictedCrewIds = new HashSet<string>(allowedIds);
                 }
                 catch (OperationCanceledException)
                 {
                 }
                 // Order follows the input list. For example, crew A, B, C with unrestricted ids
                 // {C, A} gives A, C.
-                if (response != null && response.CrewIds != null && response.CrewIds.Any())
-                {
-                    filteredList.AddRange(crewList.Where(crew => response.CrewIds.Contains(crew.CrewId)));
+                if (unrestrictedCrewIds != null && unrestrictedCrewIds.Any())
+                {
+                    filteredList.AddRange(crewList.Where(crew => unrestrictedCrewIds.Contains(crew.CrewId)));
                 }
                 return filteredList;
             }
@@ -193,6 +229,37 @@
             await ApplyNoPlanningStatusFilterAsync(token);
         }
 
+        /// <summary>
+        /// Run a lookup by ids in batches of at most LookupIdBatchSize and join the returned rows
+        /// </summary>
+        /// <typeparam name="TResponse"></typeparam>
+        /// <param name="ids"></param>
+        /// <param name="fetchBatch"></param>
+        /// <returns></returns>
+        private static async Task<List<TResponse>> FetchInIdBatchesAsync<TResponse>(List<string> ids, Func<List<string>, Task<IEnumerable<TResponse>>> fetchBatch)
+        {
+            // A list that fits into one request is passed on untouched, and so is a null or empty
+            // one. Callers that want no request for an empty list check that themselves.
+            // A longer list loses its duplicates first, because an id present in two batches would
+            // bring its rows back twice.
+            var batches = ids == null || ids.Count <= LookupIdBatchSize
+                ? new List<List<string>> { ids }
+                : ids.Distinct().ToList().ChunkBy(LookupIdBatchSize).Select(x => x.ToList()).ToList();
+
+            // Batches run one after another, and the rows keep the order of the batches. An
+            // exception or cancellation in any batch reaches the caller, without partial rows.
+            var rows = new List<TResponse>();
+            foreach (var batchIds in batches)
+            {
+                var response = await fetchBatch(batchIds).ConfigureAwait(false);
+                if (response != null)
+                {
+                    rows.AddRange(response);
+                }
+            }
+            return rows;
+        }
+
         #region Crew Details
 
         /// <summary>
@@ -207,7 +274,11 @@
             // earlier value.
             if (rnkIds != null && rnkIds.Any())
             {
-                _crewRanksDetailsResponses = await VMService.DataService.CrewAPI.GetCrewRanks(new CrewRanksDetailsRequest { RankIDs = rnkIds }, token).ConfigureAwait(false) ?? new List<CrewRanksDetailsResponse>();
+                _crewRanksDetailsResponses = await FetchInIdBatchesAsync<CrewRanksDetailsResponse>(rnkIds, async batchRankIds =>
+                {
+                    var request = new CrewRanksDetailsRequest { RankIDs = batchRankIds };
+                    return await VMService.DataService.CrewAPI.GetCrewRanks(request, token).ConfigureAwait(false);
+                }).ConfigureAwait(false);
             }
         }
         /// <summary>
@@ -218,7 +289,11 @@
         {
             if (natIds != null && natIds.Any())
             {
-                _nationalityDetailsResponses = await VMService.DataService.NationalityAPI.GetNationalityDetails(new CrewNationalityRequest { NationalityIDs = natIds }, token).ConfigureAwait(false) ?? new List<NationalityDetailsResponse>();
+                _nationalityDetailsResponses = await FetchInIdBatchesAsync<NationalityDetailsResponse>(natIds, async batchNatIds =>
+                {
+                    var request = new CrewNationalityRequest { NationalityIDs = batchNatIds };
+                    return await VMService.DataService.NationalityAPI.GetNationalityDetails(request, token).ConfigureAwait(false);
+                }).ConfigureAwait(false);
             }
         }
         /// <summary>
@@ -234,26 +309,24 @@
             var userSelectedStsIds = CrewFilter?.StatusIds != null ? CrewFilter.StatusIds : new List<string>();
             var crewServiceDetails = new List<CrewServiceDetailResponse>();
             var includeInactiveCrews = CrewFilter != null && CrewFilter.IsInActive;
-            var request = new CrewServiceDetailRequest
-            {
-                IncludeInactiveCrews = includeInactiveCrews,
-                SasIds = new List<int> { CrewServiceActiveStatus.Active.GetCachedKeyInt() },
-                StsIds = userSelectedStsIds.Distinct().ToList()
-            };
-
-            // Crew ids are sent through ChunkBy in groups of batchSize, and each group's results
-            // are appended to crewServiceDetails.
-            int batchSize = 4000;
-            foreach (var batchCrewIds in crewIds.ChunkBy(batchSize))
-            {
-                // One request object is reused, and its CrewIds is replaced on each pass. This
-                // works because each call is awaited before the next overwrite.
-                request.CrewIds = batchCrewIds;
-                var response = await VMService.DataService.CrewPlanningAPI.GetCrewServiceDetails(request, token).ConfigureAwait(false);
-                if (response != null && response.Any())
-                {
-                    crewServiceDetails.AddRange(response);
-                }
+            var activeStatusIds = new List<int> { CrewServiceActiveStatus.Active.GetCachedKeyInt() };
+            var distinctStsIds = userSelectedStsIds.Distinct().ToList();
+
+            // Without crew ids no request is made. The check is needed here because
+            // FetchInIdBatchesAsync would send an empty list once.
+            if (crewIds.Any())
+            {
+                crewServiceDetails = await FetchInIdBatchesAsync<CrewServiceDetailResponse>(crewIds, async batchCrewIds =>
+                {
+                    var request = new CrewServiceDetailRequest
+                    {
+                        CrewIds = batchCrewIds,
+                        IncludeInactiveCrews = includeInactiveCrews,
+                        SasIds = activeStatusIds,
+                        StsIds = distinctStsIds
+                    };
+                    return await VMService.DataService.CrewPlanningAPI.GetCrewServiceDetails(request, token).ConfigureAwait(false);
+                }).ConfigureAwait(false);
             }
             // The field is replaced only when some service detail came back; an empty result
             // leaves the earlier value in place.
@@ -281,11 +354,14 @@
             // unchanged.
             if (vesselIds != null && vesselIds.Any())
             {
-                var request = new VesselDetailsRequest
-                {
-                    VesselIds = vesselIds
-                };
-                _crewVesselDetailsResponses = await VMService.DataService.VesselAPI.GetVesselDetails(request, token).ConfigureAwait(false) ?? new List<VesselDetailsResponse>();
+                _crewVesselDetailsResponses = await FetchInIdBatchesAsync<VesselDetailsResponse>(vesselIds, async batchVesselIds =>
+                {
+                    var request = new VesselDetailsRequest
+                    {
+                        VesselIds = batchVesselIds
+                    };
+                    return await VMService.DataService.VesselAPI.GetVesselDetails(request, token).ConfigureAwait(false);
+                }).ConfigureAwait(false);
             }
         }
         #endregion 
@@ -299,7 +375,22 @@
         {
             if (!string.IsNullOrWhiteSpace(CrewFilter.Residence))
             {
-                _crewAddressDetailsResponses = await VMService.DataService.CrewAPI.GetCrewAddressDetails(new CrewAddressDetailsRequest { CrewIDs = GetFilteredCrewIds(), AddIds = addIds, IsPrimaryAddress = true }, token).ConfigureAwait(false) ?? new List<CrewAddressDetailsResponse>();
+                // Both id lists can be long, so each batch of crew ids is combined with each batch
+                // of address ids. Every crew and address pair is asked for exactly once. For
+                // example, 5000 crew ids and 4500 address ids give four requests.
+                _crewAddressDetailsResponses = await FetchInIdBatchesAsync<CrewAddressDetailsResponse>(GetFilteredCrewIds(), async batchCrewIds =>
+                {
+                    return await FetchInIdBatchesAsync<CrewAddressDetailsResponse>(addIds, async batchAddIds =>
+                    {
+                        var request = new CrewAddressDetailsRequest
+                        {
+                            CrewIDs = batchCrewIds,
+                            AddIds = batchAddIds,
+                            IsPrimaryAddress = true
+                        };
+                        return await VMService.DataService.CrewAPI.GetCrewAddressDetails(request, token).ConfigureAwait(false);
+                    }).ConfigureAwait(false);
+                }).ConfigureAwait(false);
             }
             // This reads the field even when it was not refreshed in this call, so an earlier
             // address result can still narrow the crew ids.
